Converting a list item between the two service shapes always converts everything nested below it, at every level. Code that only needs the items themselves, such as a flat list of categories, still pays for the whole tree and hands it on. Callers should be able to ask for the items without their nested items, in both directions, for a single item and for an array. An item converted that way has null ChildItems. Existing calls must keep compiling and keep returning the full tree, because several entity conversions depend on it.

Each single-item conversion fills ChildItems inside its object initializer by calling the matching extension on source.ChildItems. Nothing guards that call, so converting one item converts its children, their children, and so on down to the leaves. The array conversions call the single-item conversion for every element, so they inherit the same behaviour. A caller has no way to say that it only wants the top level.

That is the right default, since a converter that silently drops data would be a trap. It is wasteful for a consumer that only reads names and ids from a flat list, though. The only thing such a caller can do today is convert everything and then set ChildItems to null on the result, which does the work first and throws it away afterwards. The decision has to sit where ChildItems is assigned.

Take an item with Id 1 that has two children, one of which has three children of its own. Today the conversion builds six items and returns Id 1 with a ChildItems array of length 2. With the nested items left out, it builds one item, Id 1, with the same name, rank and hints and with ChildItems null. Asking for the nested items explicitly gives the same six-item tree as today.

For an array of that item plus a leaf whose ChildItems is null, today's result has length 2, with a filled ChildItems on the first element and null on the second. Without nested items the result still has length 2 in the same order, and ChildItems is null on both. The choice concerns what hangs below each element, never which elements come back.

I want a separate overload taking a bool includeChildItems, with the present one-argument methods passing true. An optional parameter on the existing methods would look shorter, but it changes their signature: assemblies already built against them would fail to bind, and using them as a method group for a one-argument delegate would stop working. ProjectEventEntityConverter calls the one-argument array forms through the class name for VisibleForCategories and VisibleForPersonInterests, in both directions, and those calls keep resolving to the same methods with the same results.

A maximum depth instead of a bool is the other obvious design. It would cover more cases, but it raises questions nothing here needs answered, such as what a negative depth means and which number stands for no limit. An int second parameter also resembles the index that LINQ's Select can pass, so a method group could pick up an index as a depth. The need is simply the items alone or the items with everything, and a bool says exactly that.

For the omitted list I choose null over an empty array. The array conversion deliberately keeps null and empty apart, as its own comment says, and an empty array would positively claim that the item has no nested items. Null is already what a source without a list produces, so consumers have to cope with it anyway. The cost is that null now has two possible causes, which is why the parameter documentation states that ChildItems is null even when the source has nested items.

The direction back to the later shape deserves a little more care. If a caller sends an item converted without its children into a save operation, the receiving side could read the null as a removal; whether it does still has to be checked by whoever uses it that way. I still want both directions, because the two halves mirror each other and a one-sided option would surprise people. Since leaving out children must be requested explicitly, no existing save path is affected.

Null handling stays where it is. The one-argument methods forward a null source, which is legal for an extension method, and the two-argument methods return null for it before reading anything. An empty array still gives a new empty array whichever value is passed. When nested items are included, the initializer calls the one-argument extension on source.ChildItems, so a requested tree is always complete and never cut off at the second level.

CustomConverters still runs for the item itself, and it receives the source with its nested items intact. If that hook writes ChildItems for this type, it could put back what the caller asked to leave out. I think that is unlikely, as the property is already mapped in the initializer, but it should be checked. The comment about nested items being finished before that call only holds when they are converted, so it needs a qualifier, and so does the file header's statement that the nested list is converted too.

Tests should pin down a two-level tree in both directions: the one-argument call and the call with true give the same full structure, while false gives equal scalar fields and null ChildItems. For arrays, a null element should stay null at its position, a null array should return null and an empty one should return an empty array, with either value. One more check should confirm that the source's own ChildItems is untouched after a conversion that leaves the nested items out.

@@ -2,7 +2,8 @@
  * Maps list items between the ZenreTix.CRM.Services shape and the unqualified shape in both
  * directions, singly or as arrays. Scalar display fields such as name, tooltip, rank and the style
  * and icon hints are copied directly. ChildItems is passed through the extension matching its own
- * type, so the nested list is converted too. No timestamps are mapped, so nothing is re-kinded,
+ * type, so the nested list is converted too, unless the caller asks for the items alone, in which
+ * case ChildItems is left null. No timestamps are mapped, so nothing is re-kinded,
  * and each result is handed to CustomConverters after it is built.
  */
 using System;
@@ -16,12 +17,27 @@
     /// </summary>
 	public static class MDOListItemConverter
 	{
+		/// <summary>
+		/// Converts an item together with all of its nested items.
+		/// </summary>
 		public static MDOListItem ToServices84(this ZenreTix.CRM.Services.MDOListItem source)
+		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Converts an item with or without its nested items.
+		/// </summary>
+		/// <param name="source">The item to convert.</param>
+		/// <param name="includeChildItems">
+		/// False leaves ChildItems null on the result, even when the source has nested items.
+		/// </param>
+		public static MDOListItem ToServices84(this ZenreTix.CRM.Services.MDOListItem source, bool includeChildItems)
 		{
 			if (source == null)
 				return null;
 
-			// ChildItems is converted inside the initializer, so the nested items are finished
+			// ChildItems, if asked for, is converted inside the initializer, so the nested items are finished
 			// before this item's CustomConverters call runs.
 			MDOListItem returnValue = new MDOListItem
 			{
@@ -31,7 +47,7 @@
 				Deleted = source.Deleted,
 				Rank = source.Rank,
 				Type = source.Type,
-				ChildItems = source.ChildItems.ToServices84(),
+				ChildItems = includeChildItems ? source.ChildItems.ToServices84() : null,
 				IconHint = source.IconHint,
 				ColorBlock = source.ColorBlock,
 				ExtraInfo = source.ExtraInfo,
@@ -43,7 +59,22 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts an item back together with all of its nested items.
+		/// </summary>
 		public static ZenreTix.CRM.Services.MDOListItem FromServices84(this MDOListItem source)
+		{
+			return source.FromServices84(true);
+		}
+
+		/// <summary>
+		/// Converts an item back with or without its nested items.
+		/// </summary>
+		/// <param name="source">The item to convert.</param>
+		/// <param name="includeChildItems">
+		/// False leaves ChildItems null on the result, even when the source has nested items.
+		/// </param>
+		public static ZenreTix.CRM.Services.MDOListItem FromServices84(this MDOListItem source, bool includeChildItems)
 		{
 			if (source == null)
 				return null;
@@ -56,7 +87,7 @@
 				Deleted = source.Deleted,
 				Rank = source.Rank,
 				Type = source.Type,
-				ChildItems = source.ChildItems.FromServices84(),
+				ChildItems = includeChildItems ? source.ChildItems.FromServices84() : null,
 				IconHint = source.IconHint,
 				ColorBlock = source.ColorBlock,
 				ExtraInfo = source.ExtraInfo,
@@ -68,7 +99,20 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts every item in the array together with all of its nested items.
+		/// </summary>
 		public static MDOListItem[] ToServices84 (this ZenreTix.CRM.Services.MDOListItem[] source)
+		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Converts every item in the array with or without its nested items.
+		/// </summary>
+		/// <param name="source">The items to convert.</param>
+		/// <param name="includeChildItems">False leaves ChildItems null on every converted item.</param>
+		public static MDOListItem[] ToServices84 (this ZenreTix.CRM.Services.MDOListItem[] source, bool includeChildItems)
 		{
 			if (source == null)
 				return null;
@@ -76,12 +120,25 @@
 			MDOListItem[] returnValue = new MDOListItem[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				returnValue[i] = source[i].ToServices84();
+				returnValue[i] = source[i].ToServices84(includeChildItems);
 			
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts every item in the array back together with all of its nested items.
+		/// </summary>
 		public static ZenreTix.CRM.Services.MDOListItem[] FromServices84 (this MDOListItem[] source)
+		{
+			return source.FromServices84(true);
+		}
+
+		/// <summary>
+		/// Converts every item in the array back with or without its nested items.
+		/// </summary>
+		/// <param name="source">The items to convert.</param>
+		/// <param name="includeChildItems">False leaves ChildItems null on every converted item.</param>
+		public static ZenreTix.CRM.Services.MDOListItem[] FromServices84 (this MDOListItem[] source, bool includeChildItems)
 		{
 			if (source == null)
 				return null;
@@ -91,7 +148,7 @@
 			ZenreTix.CRM.Services.MDOListItem[] returnValue = new ZenreTix.CRM.Services.MDOListItem[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				returnValue[i] = source[i].FromServices84();
+				returnValue[i] = source[i].FromServices84(includeChildItems);
 			
 			return returnValue;
 		}
